Setting up the GET, POST and DELETE timeout editors in the timeout settings view model repeats the same block three times, and each block formats its range message twice. A change to how a timeout is validated has to be made in several matching places, where a mixed-up threshold is easy to miss. Describe that setup once, keeping the initial values, allowed ranges, messages and rule order as they are.

The constructor builds three editors, and each takes the same three steps: create a RuleBasedValidatableObject<int> holding the stored seconds, add a GreaterOrEqualRule for the lower threshold, then add a LessOrEqualRule for the upper one. Only four things differ between the blocks: the stored value, the two thresholds and the resource string for the message. Each block still spells out its lower and upper thresholds three times apiece, because the identical string.Format call appears in both rules. The comment above the blocks says both rules carry the same message, but nothing in the code enforces that; it holds only as long as two long lines are kept in step by hand.

I want one private method that takes those four differing inputs and returns a finished editor. The constructor then reads as three assignments, one per request kind, and a wrong threshold stands out because each name appears once. Looping over the request kinds would be another way, but each editor goes to its own named property, so a loop would need a lookup to get back to them and would be harder to read. A smaller step, formatting each message into a local, would remove the doubled string.Format but leave the three parallel blocks. The method needs no instance state, so it can be static, which also makes it plain that calling it from the constructor relies on nothing half-initialised.

Suppose the GET thresholds are 5 and 120 and the stored value is 30. Today the editor starts at 30 with a lower rule for 5 and an upper rule for 120, each holding its own formatted copy of GetTimeoutRange with 5 and 120 filled in. Afterwards it starts at 30 with the same two rules in the same order, and both receive one string formatted from the same resource and the same two numbers. If the user types 300, the upper rule is the one that should fail, and its message still states the range from 5 to 120.

One small difference is that each threshold property is read once per editor instead of three times. That matters only if a threshold changed while the constructor was running, which is probably not possible, and a single read would then be the more consistent result. The comment about the shared message belongs with the code that now guarantees it, so it moves to the new method. The page is reached by navigating to the view model type, which is registered as transient, and neither is affected because the constructor's parameters stay as they are.

A test should pin down that each editor starts from its own stored value, using three distinct numbers so that a swapped argument shows up. For each kind it should also check that the two thresholds themselves are accepted, and that one below the lower and one above the upper are rejected with that kind's own range message. Giving the three kinds different thresholds would make such a test much sharper.

@@ -49,20 +49,9 @@
             // The title is the general settings title rather than a timeout-specific one.
             Title = AppResources.Settings;
 
-            // Both rules on an editor carry the same message, formatted with the lower and upper
-            // threshold, so a value outside the range on either side reports the whole allowed
-            // range.
-            GetTimeout = new RuleBasedValidatableObject<int>() { Value = _userAppSettingsManager.ApiTimeouts.GetTimeoutInSeconds };
-            GetTimeout.AddValidationRule(new GreaterOrEqualRule<int>(GetTimeoutLowerThreshold, string.Format(AppResources.GetTimeoutRange, GetTimeoutLowerThreshold, GetTimeoutUpperThreshold)));
-            GetTimeout.AddValidationRule(new LessOrEqualRule<int>(GetTimeoutUpperThreshold, string.Format(AppResources.GetTimeoutRange, GetTimeoutLowerThreshold, GetTimeoutUpperThreshold)));
-
-            PostTimeout = new RuleBasedValidatableObject<int>() { Value = _userAppSettingsManager.ApiTimeouts.PostTimeoutInSeconds };
-            PostTimeout.AddValidationRule(new GreaterOrEqualRule<int>(PostTimeoutLowerThreshold, string.Format(AppResources.PostTimeoutRange, PostTimeoutLowerThreshold, PostTimeoutUpperThreshold)));
-            PostTimeout.AddValidationRule(new LessOrEqualRule<int>(PostTimeoutUpperThreshold, string.Format(AppResources.PostTimeoutRange, PostTimeoutLowerThreshold, PostTimeoutUpperThreshold)));
-
-            DeleteTimeout = new RuleBasedValidatableObject<int>() { Value = _userAppSettingsManager.ApiTimeouts.DeleteTimeoutInSeconds };
-            DeleteTimeout.AddValidationRule(new GreaterOrEqualRule<int>(DeleteTimeoutLowerThreshold, string.Format(AppResources.DeleteTimeoutRange, DeleteTimeoutLowerThreshold, DeleteTimeoutUpperThreshold)));
-            DeleteTimeout.AddValidationRule(new LessOrEqualRule<int>(DeleteTimeoutUpperThreshold, string.Format(AppResources.DeleteTimeoutRange, DeleteTimeoutLowerThreshold, DeleteTimeoutUpperThreshold)));
+            GetTimeout = CreateTimeoutEditor(_userAppSettingsManager.ApiTimeouts.GetTimeoutInSeconds, GetTimeoutLowerThreshold, GetTimeoutUpperThreshold, AppResources.GetTimeoutRange);
+            PostTimeout = CreateTimeoutEditor(_userAppSettingsManager.ApiTimeouts.PostTimeoutInSeconds, PostTimeoutLowerThreshold, PostTimeoutUpperThreshold, AppResources.PostTimeoutRange);
+            DeleteTimeout = CreateTimeoutEditor(_userAppSettingsManager.ApiTimeouts.DeleteTimeoutInSeconds, DeleteTimeoutLowerThreshold, DeleteTimeoutUpperThreshold, AppResources.DeleteTimeoutRange);
 
             SaveCommand = new AppCommand(async () => await ExecuteSaveCommand());
             CancelCommand = new AppCommand(async () => await ExecuteCancelCommand());
@@ -130,6 +119,21 @@
         /// </summary>
         private Task ExecuteCancelCommand() => _navigationService.NavigateBack();
 
+        /// <summary>
+        /// Both rules on an editor carry the same message, formatted with the lower and upper
+        /// threshold, so a value outside the range on either side reports the whole allowed range.
+        /// </summary>
+        private static IRuleBasedValidatableObject<int> CreateTimeoutEditor(int storedTimeoutInSeconds, int lowerThreshold, int upperThreshold, string rangeMessageFormat)
+        {
+            string rangeMessage = string.Format(rangeMessageFormat, lowerThreshold, upperThreshold);
+
+            IRuleBasedValidatableObject<int> timeoutEditor = new RuleBasedValidatableObject<int>() { Value = storedTimeoutInSeconds };
+            timeoutEditor.AddValidationRule(new GreaterOrEqualRule<int>(lowerThreshold, rangeMessage));
+            timeoutEditor.AddValidationRule(new LessOrEqualRule<int>(upperThreshold, rangeMessage));
+
+            return timeoutEditor;
+        }
+
         #endregion
     }
 }
